The campaign star leaderboard lists every ranked friend, and all of its rows are built in the frame that opens it. The slicing meant to spread that work has no effect, so a player with many friends probably gets a visible hitch.

Long lists should fill in over several frames. The first ten rows must be there as soon as the board opens, so shorter lists, including the in-game high scores, behave as today. On longer lists, the scroll arrows and the opening scroll to the player should wait for the last row. Hiding or reopening the board midway must not leave it incomplete or mixed.

The star loader ranks the friends and then calls StartCoroutine on AddLeaderboardSlot once per record inside a plain foreach. A coroutine runs up to its first yield as soon as it is started, and here the only yield sits after row.Load. Every row is therefore fully built before the loop moves on. The TimeSlicer is consulted only when the row already exists, so all it decides is whether a finished coroutine ends now or a frame later.

Take a player with 50 friends who all have stars. The builder returns 51 records, and under the present lines 51 rows are created, configured and loaded in one frame. If a row costs 4 ms, that is roughly 200 ms of frozen screen. The 0.05 given to the slicer shows that a budget per frame was the intent, but nothing in the loop ever waits for it.

The cure is to let one coroutine own the whole remainder of the list. Between two rows it can ask the slicer whether the slice is used up and yield if it is. With one coroutine per row this cannot work, because a yield in one of them never holds back the loop that starts the next. I keep the 0.05 value and give it a name, so tuning it later is a matter of one constant.

I don't want to push every row into later frames, though. Code that opens the board looks at the list afterwards: the campaign side turns on the send-all button when List.Count is above 2, probably straight after Init. If Init returned with an empty list, that button would vanish. So BeginRows builds up to ten rows before it returns, and only what lies beyond them goes to the coroutine. Any check against 2 gets the same answer as now.

Ten is a natural cut because the star list already treats more than ten rows as the point where it needs arrows. A list without arrows is then always complete at once. The milestone list asks its builder for at most four records, so it never reaches the coroutine, and the in-game board keeps its present timing. With the 51 records above, ten rows exist when Init returns and 41 follow in slices from the next frame on.

The arrows and the opening scroll need more care. They currently run right after the loop and rely on every row being there, because the arrows' starting index is worked out from List.Count. Take 30 rows and a player at rank 27: with the full list, the index is 30 - 1 - 5 = 24. Worked out with only ten rows present, it would be 10 - 1 - 5 = 4, and the scroll would aim at a row that does not exist yet.

So that tail becomes its own step, FinishStarList, which runs when the last row is in. For ten rows or fewer that happens inside BeginRows, in the same call as today. For longer lists it happens at the end of the coroutine. It decides on arrows from the number of records, which is what slotsAdded counted before. The star loader also hides both arrows before it builds anything, since a reopened board could still show them from its previous load.

I considered scrolling as soon as the player's own row exists, which would feel quicker for somebody near the top. That means animating a list whose length is still changing, and how UIScrollList behaves then would have to be checked. Waiting for the last row is predictable. The price is that someone who drags the list during the short fill is moved once when it ends, and I accept that.

Hiding the board is the case that is easiest to miss. Unity stops the coroutines of an object when it is deactivated, and this module deactivates itself on orientation changes; Init even applies the current orientation at its very end. Today that is harmless because all rows already exist. With a sliced build, opening the board in the wrong orientation would kill the coroutine after ten rows and the rest would never arrive. The progress therefore lives in fields, _rowRecords and _nextRowIndex, and OnEnable starts a new coroutine if rows are still pending.

Reopening is the mirror image. Init can be called while an earlier load is still running, and its first statement activates the object, which can trigger OnEnable and resume the very load that is about to be replaced. For that reason Init drops the pending rows before activating. Each coroutine also carries a number that must match _rowLoaderId, and both dropping and starting raise that number. An outdated coroutine that wakes up later sees the mismatch, adds nothing and does not run the finishing step. I prefer the number to holding a coroutine handle, because it also covers a component that is disabled and enabled without its object being deactivated, where the old coroutine lives on.

Failures deserve a look too. At present each row has its own coroutine, so an exception while loading one account should be logged by Unity without stopping the others. In a shared loop the same exception would end the whole build. AddNextRow therefore catches and logs it, and moves the index on before building, so a bad row is passed over instead of being tried again after every resume. The two loaders stay coroutines started by Init, so a failure inside them is treated as it is now.

The rest of what Init produces stays synchronous. The invite button, the send-all container and _hasItemsToShow are set by the loader before Init continues, based on the number of records and not on the number of rows built so far. HasItemsToShow gives the right answer immediately even while rows are pending. The one thing a caller can notice is that List.Count stops at ten for a longer list until the remaining rows arrive.

A test should pin down the boundary first: ten star records give ten rows and no arrows when Init returns, while eleven give ten rows at that moment, and eleven rows plus arrows some frames later. A second test should deactivate the object right after Init with 30 records, reactivate it, and expect 30 rows in rank order with no duplicates. A third should call Init twice in quick succession and expect only the second set of records.

What remains to be confirmed in the running game is the slicer itself. CheckAndReset probably returns true once the given seconds have passed since its last reset, which also counts the time between frames. On a slow device that could mean one row per frame, which is slower to fill but still completes. Appending rows while the player is dragging the list also deserves a try on a device.

@@ -2,10 +2,11 @@
  * Builds a friends leaderboard in a scroll list. Outside the Game scene it ranks Facebook-linked
  * friends and the player by campaign stars. In the Game scene it ranks them by milestone high
  * score and keeps four rows. Init gathers friends, runs one of the two loaders and sets up the
- * send-all-lives button. Each loader ranks records with a static builder, starts one
- * AddLeaderboardSlot coroutine per record and places the invite button and scroll arrows. The
- * _hasItemsToShow flag set by the loaders lets OnOrientationChanged show the module, and only in
- * LandscapeLeft.
+ * send-all-lives button. Each loader ranks records with a static builder, hands them to BeginRows
+ * and places the invite button. BeginRows builds the first rows at once and leaves the rest to a
+ * single coroutine that spreads them over later frames. The star list gets its scroll arrows and
+ * its opening scroll when the last row is built. The _hasItemsToShow flag set by the loaders lets
+ * OnOrientationChanged show the module, and only in LandscapeLeft.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,15 @@
     private const float INVITE_STARTING_Y = 55f;
     private const int SLOT_COUNT = 50;
     private const float SLOT_SPACING = 290f;
+    /// <summary>
+    /// Rows built before Init returns. Lists up to this length are complete at once, and callers
+    /// that look at List.Count right after Init find at least this many rows of a longer list.
+    /// </summary>
+    private const int IMMEDIATE_ROW_COUNT = 10;
+    /// <summary>
+    /// Seconds the row coroutine may spend on rows before it waits for the next frame.
+    /// </summary>
+    private const float ROW_SLICE_SECONDS = 0.05f;
 
     public GameObject TitlePlaque;
     public SpriteText TitleText;
@@ -106,10 +116,24 @@
     private bool _playerHasScore;
     private int _playerHighScore;
     /// <summary>
-    /// Shared by all AddLeaderboardSlot coroutines of one load, and recreated by each loader before
-    /// it adds rows.
-    /// </summary>
-    private TimeSlicer _listSlicer;
+    /// Ranked records of the current load, in row order. Null before the first load and after
+    /// DropPendingRows.
+    /// </summary>
+    private List<LeaderboardRecord> _rowRecords;
+    /// <summary>
+    /// Index in _rowRecords of the next row to build. It is kept here and not in the coroutine, so
+    /// that a load cut short by hiding the module can go on where it stopped.
+    /// </summary>
+    private int _nextRowIndex;
+    /// <summary>
+    /// True while the current load is the star list, false for the milestone list.
+    /// </summary>
+    private bool _rowsSortByStars;
+    /// <summary>
+    /// Number of the only row coroutine that may still add rows; any coroutine started with an
+    /// older number ends without touching the list.
+    /// </summary>
+    private int _rowLoaderId;
     private bool _hasFadedEdges;
     private GameObject _friendAnchor;
     private GameObject _sendAllAnchor;
@@ -135,6 +159,13 @@
     public void OnEnable()
     {
         OrientationMonitor.OrientationChanged += OnOrientationChanged;
+
+        // Deactivating the object stops its coroutines, so a load that was hidden halfway has to
+        // be picked up again here.
+        if (HasPendingRows())
+        {
+            StartRowLoader();
+        }
     }
     
     public void OnDisable()
@@ -191,9 +222,13 @@
     /// Call SetFriendAnchor and SetSendAllAnchor first: the star loader moves the invite button
     /// under _friendAnchor, and the send-all button needs _sendAllAnchor. Both loaders yield only
     /// at their end, so each one runs to completion inside StartCoroutine before Init continues.
+    /// Of a list with more than ten records only the first ten rows exist when Init returns; the
+    /// others follow over the next frames in which the module is active.
     /// </summary>
     public void Init(string leaderboardTitle, Milestone milestone = null, int itemCap = 4, bool hidingYourself = false)
     {
+        // Activating the object can run OnEnable, which would resume the load this call replaces.
+        DropPendingRows();
         gameObject.SetActive(true);
         TitleText.Text = leaderboardTitle;
         _itemCap = itemCap;
@@ -274,20 +309,23 @@
 
         List<LeaderboardRecord> leaderboard = CreateLeaderboardListByStars(_fbFriends, QuestController.CurrentCampaign);
 
-        List.ClearList(true);
-        _listSlicer = new TimeSlicer(0.05f);
-
-        int slotsAdded = 0;
         foreach (LeaderboardRecord record in leaderboard)
         {
             if (record.Account.Id == Account.Instance.Id)
             {
                // Rank is the index after sorting, which is also this row's item index in the list.
+               // It must be known before BeginRows, which may finish the list right away.
                _playerSlot = record.Rank;
             }
-            StartCoroutine(AddLeaderboardSlot(record.Account, true, record.Rank, record.Score));
-            slotsAdded += 1;
-        }
+        }
+
+        // Arrows left on by an earlier load would step through a half-built list, so they stay
+        // hidden until FinishStarList decides about them.
+        ScrollArrowTop.SetActive(false);
+        ScrollArrowBottom.SetActive(false);
+
+        BeginRows(leaderboard, true);
+        int slotsAdded = leaderboard.Count;
 
         if (slotsAdded > 0)
         {
@@ -316,9 +354,19 @@
         
         List.scrollWheelFactor = 100;
 
+        yield return null;
+    }
+
+    /// <summary>
+    /// Last step of the star list: sets up the arrows and scrolls to the player. It must wait for
+    /// the last row, because the arrows' starting index is worked out from List.Count. With only
+    /// ten of 30 rows built, a player at rank 27 would get index 4 instead of 24.
+    /// </summary>
+    private void FinishStarList()
+    {
         // More than ten rows turn the arrow buttons on; otherwise the arrows are hidden and the
         // list sits at y -480.
-        if (slotsAdded > 10)
+        if (_rowRecords.Count > 10)
         {
             ScrollArrowTop.SetActive(true);
             ScrollArrowBottom.SetActive(true);
@@ -346,8 +394,8 @@
         {
             _currentTopScrollIndex = _playerSlot;
         }
-        yield return null;
-    }
+    }
+
     /// <summary>
     /// Milestone score list capped at four rows, with no faded edges and no arrows; the list moves
     /// to y -425.
@@ -361,15 +409,9 @@
 
         List<LeaderboardRecord> leaderboard = CreateLeaderboardListByScore(_fbFriends, milestone, 4);
 
-        List.ClearList(true);
-        _listSlicer = new TimeSlicer(0.05f);
-
-        int slotsAdded = 0;
-        foreach (LeaderboardRecord record in leaderboard)
-        {
-            StartCoroutine(AddLeaderboardSlot(record.Account, false, record.Rank, record.Score));
-            slotsAdded += 1;
-        }
+        // Four rows at most, so BeginRows builds all of them before it returns.
+        BeginRows(leaderboard, false);
+        int slotsAdded = leaderboard.Count;
 
         if (slotsAdded > 0)
         {
@@ -451,7 +493,7 @@
     /// Sets position, score and star mode on the row before Load, because Load reads them when it
     /// lays out the text. The row is scaled by 1.2 in x and y.
     /// </summary>
-    IEnumerator AddLeaderboardSlot(Account account, bool sortByStars, int position, int score)
+    private void AddLeaderboardSlot(Account account, bool sortByStars, int position, int score)
     {
         var obj = List.CreateItem(LeaderboardRow);
         obj.transform.localScale = new Vector3(1.2f, 1.2f, 1.0f);
@@ -464,12 +506,116 @@
         row.SetRowIndex(position);
         row.SetPosition(position);
         row.Load(account);
-
-        // The row is fully built before this yield, so it exists as soon as StartCoroutine
-        // returns; the slicer only decides whether this coroutine ends now or one frame later.
-        if(_listSlicer.CheckAndReset())
-        {
-            yield return null;
+    }
+
+    /// <summary>
+    /// Empties the list and starts filling it with the given records. The first
+    /// IMMEDIATE_ROW_COUNT rows exist when this returns; a longer list is continued by
+    /// AddRemainingRows.
+    /// </summary>
+    private void BeginRows(List<LeaderboardRecord> records, bool sortByStars)
+    {
+        List.ClearList(true);
+        _rowRecords = records;
+        _rowsSortByStars = sortByStars;
+        _nextRowIndex = 0;
+
+        while (HasPendingRows() && _nextRowIndex < IMMEDIATE_ROW_COUNT)
+        {
+            AddNextRow();
+        }
+
+        if (HasPendingRows())
+        {
+            StartRowLoader();
+        }
+        else
+        {
+            OnRowsComplete();
+        }
+    }
+
+    private bool HasPendingRows()
+    {
+        return _rowRecords != null && _nextRowIndex < _rowRecords.Count;
+    }
+
+    /// <summary>
+    /// Forgets the rows that are still to be built and retires the coroutine that would build
+    /// them. Rows already in the list stay until the next load clears it.
+    /// </summary>
+    private void DropPendingRows()
+    {
+        _rowRecords = null;
+        _nextRowIndex = 0;
+        _rowLoaderId += 1;
+    }
+
+    /// <summary>
+    /// Starts the row coroutine at _nextRowIndex. Raising the number first retires any earlier
+    /// coroutine, so two of them never fill the list together.
+    /// </summary>
+    private void StartRowLoader()
+    {
+        _rowLoaderId += 1;
+        StartCoroutine(AddRemainingRows(_rowLoaderId));
+    }
+
+    /// <summary>
+    /// Builds the pending rows in rank order and waits a frame whenever the time slice is used up.
+    /// </summary>
+    IEnumerator AddRemainingRows(int loaderId)
+    {
+        // The frame that starts this coroutine has already paid for opening or showing the module.
+        yield return null;
+
+        TimeSlicer slicer = new TimeSlicer(ROW_SLICE_SECONDS);
+        while (loaderId == _rowLoaderId && HasPendingRows())
+        {
+            AddNextRow();
+
+            // There is no wait after the last row, so the module cannot be hidden between that row
+            // and OnRowsComplete.
+            if (HasPendingRows() && slicer.CheckAndReset())
+            {
+                yield return null;
+            }
+        }
+
+        if (loaderId == _rowLoaderId)
+        {
+            OnRowsComplete();
+        }
+    }
+
+    /// <summary>
+    /// Builds one row. A row that fails is logged and passed over, so that one bad account does not
+    /// keep the rest of the list from appearing.
+    /// </summary>
+    private void AddNextRow()
+    {
+        LeaderboardRecord record = _rowRecords[_nextRowIndex];
+        // Moves on before building, so a failing row is not tried again.
+        _nextRowIndex += 1;
+
+        try
+        {
+            AddLeaderboardSlot(record.Account, _rowsSortByStars, record.Rank, record.Score);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Runs once per load, after its last row. Only the star list has anything left to do.
+    /// </summary>
+    private void OnRowsComplete()
+    {
+        if (_rowsSortByStars)
+        {
+            FinishStarList();
         }
     }
 
